The position throws away the half-move clock, the FEN field that counts plies since the last capture. Load ignores it, and Fen always writes 0 there. So a game loaded with a clock of 12 reports 0 in its normalised start FEN and in every FEN produced later. Quiet moves never advance it either, so the exported PGN header and the current-position FEN misstate how long the game has gone without a capture.

The clock should be read on load and carried through the moves made since. It should reset on a capture, be written back in Fen, and also be available to code that wants to apply a no-capture draw rule.

Load splits the FEN into fields and reads only the board, the side, and the move number in the sixth field. Its comment says the remaining fields are ignored. Fen then rebuilds the tail from fixed text, " w - - 0 " or " b - - 0 ", followed by the move number. The fifth field of a Chinese chess FEN, the half-move clock, is therefore lost on load and written as 0 forever after. Playing any number of quiet moves never changes it. The program writes pos.StartFen into the FEN tag of the exported PGN and hands pos.Fen() out as the current position, so both carry a wrong clock whenever the input had a nonzero one or moves have been played since.

The position already records almost everything needed. Push stores the captured piece for each ply in captures, with 0 for a quiet move and also 0 for a null move. Clone copies that stack, and Unmake never needs to touch it beyond lowering Ply. The clock at any moment is the number of plies since the most recent nonzero entry. If there is none, it is the clock read from the FEN plus Ply.

So I store one new integer, firstClock, set in Load and copied in Clone. The current value is computed on demand by a public HalfMoveClock method that scans captures downwards from Ply - 1. I considered a fourth stack pushed in Push and restored in Unmake and UnmakeNull, kept next to moves, captures and keys. That would mean touching Push's resize, Unmake, UnmakeNull and Clone, all for a value the captures stack already implies. Make and Unmake sit on the search's hot path, so I would rather not give them extra work for a field that is read only when a FEN is written or a draw rule is checked. The scan stops at the first capture, so in practice it is short.

Indexing needs care. captures[i] belongs to the move that took Ply from i to i + 1. If that move captured, the clock right after it is 0, and Ply - 1 - i gives exactly 0 when Ply is i + 1. One quiet move later, Ply is i + 2 and the clock is 1. With no capture in the stack, the result is firstClock + Ply. Null moves push a capture of 0, so they count as plies without a capture. That matches how Ply already counts them for the move number in Fen.

Parsing follows the pattern of the move number. The clock is parts[4] when there are more than four fields. A missing, unparsable or negative value counts as 0, so the common form "fen w" with nothing after it behaves as before. The assignment comes after the board has been validated, next to firstHalfMove, so a malformed FEN still leaves everything unchanged. Two comments in Load become false and must be mended. One says the trailing fields are ignored; now only the third and fourth are. The other says StartFen contains "- - 0"; now it contains the loaded clock.

Fen keeps the same shape, with the fixed 0 replaced by HalfMoveClock(). Take the start position as "rnbakabnr/... w - - 0 1". Today it normalises to "... w - - 0 1", and it still does. Now load a position ending "b - - 12 30". Today StartFen ends "b - - 0 30"; with the new lines it ends "b - - 12 30". After one quiet move by black, Fen gives "w - - 13 31" instead of "w - - 0 31". If that move is a capture instead, it gives "w - - 0 31", and unmaking it brings back "b - - 12 30".

This is a caller-visible difference: StartFen and Fen output for any input with a nonzero clock or with quiet moves played. That is exactly what the change is for. The board text, the side and the move number stay as they are. Nothing else in the class depends on the string Fen returns, and Load tolerates its own output.

A test should load a FEN with clock 12 and check that the clock reads back in StartFen. It should then make a quiet move and check for 13, make a capture and check for 0, and unmake both and check for 12 again. It should check that a MakeNull/UnmakeNull pair restores the value, that a Clone reports the same clock, and that an unparsable or negative fifth field gives 0.

@@ -87,6 +87,11 @@
         /// Fen adds Ply to it.
         /// </summary>
         private int firstHalfMove;
+        /// <summary>
+        /// Half-move clock from the FEN's fifth field: plies without a capture before the loaded
+        /// position. HalfMoveClock adds the plies played since, until the first capture.
+        /// </summary>
+        private int firstClock;
 
         static Position()
         {
@@ -212,15 +217,19 @@
                     Put(s, board[s]);
                 }
             }
-            // Any second field other than "b" means red to move; fields 2-4 are ignored.
+            // Any second field other than "b" means red to move; the third and fourth fields are
+            // ignored.
             Side = parts.Length > 1 && parts[1] == "b" ? 1 : 0;
             Key = Side == 1 ? Key ^ SideKey : Key;
-            int fullMove;
+            int fullMove, clockField;
+            // The fifth field is the half-move clock; a missing, unparsable or negative one
+            // counts as 0.
+            firstClock = parts.Length > 4 && int.TryParse(parts[4], out clockField) && clockField > 0 ? clockField : 0;
             // Example: "... b - - 0 5" gives (5 - 1) * 2 + 1 = 9. A missing, unparsable or
             // non-positive move number counts as 1.
             firstHalfMove = ((parts.Length > 5 && int.TryParse(parts[5], out fullMove) && fullMove > 0 ? fullMove : 1) - 1) * 2 + Side;
-            // StartFen is the normalised form, with "w" or "b", "- - 0" and the move number,
-            // whatever the input used.
+            // StartFen is the normalised form, with "w" or "b", "- -", the half-move clock and
+            // the move number, whatever the input used.
             StartFen = Fen();
             return true;
         }
@@ -259,7 +268,26 @@
                 }
             }
             // Example: firstHalfMove 9 with Ply 1 gives 10 / 2 + 1 = 6.
-            return fen.Append(Side == 0 ? " w - - 0 " : " b - - 0 ").Append((firstHalfMove + Ply) / 2 + 1).ToString();
+            return fen.Append(Side == 0 ? " w - - " : " b - - ").Append(HalfMoveClock()).Append(' ')
+                .Append((firstHalfMove + Ply) / 2 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Plies since the last capture, counting from the clock Load read while no capture has
+        /// been made since; null moves count as plies without a capture.
+        /// </summary>
+        public int HalfMoveClock()
+        {
+            // captures[i] belongs to the move that took Ply from i to i + 1, so a capture on the
+            // last ply gives 0.
+            for (int i = Ply - 1; i >= 0; i--)
+            {
+                if (captures[i] != 0)
+                {
+                    return Ply - 1 - i;
+                }
+            }
+            return firstClock + Ply;
         }
 
         public Position Clone()
@@ -279,6 +307,7 @@
             copy.Ply = Ply;
             copy.StartFen = StartFen;
             copy.firstHalfMove = firstHalfMove;
+            copy.firstClock = firstClock;
             return copy;
         }
 
